The count GetAssennPersonnel gives for kubun_ 2, which fills GHOTEI_T_37_1_1, includes a key as soon as it has a one-sided row with C17 = 3 and a second-side amount. It does so even when the key still has a C17 = 0 row with a first-side amount or a C17 = 2 row with a second-side amount. Such keys should not be counted, because they inflate the total. C17 = 1 keys and the other kubun_ values must count as now.

In case 2 the method looks at ys_1, sr_1 and yk_1. It adds one if any of them has a C17 = 1 row, and otherwise adds one if any of them has a C17 = 3 row. The second test never asks what else the key holds. The callers I know of pass 2 only for GHOTEI_T_37_1_1, while 0 and 1 feed other cells, so the overcount stays in that one figure. I read C17 = 3 as probably a withdrawn record, with 0 and 2 marking records that still stand. On that reading, a key belongs in this total through a C17 = 3 row only when nothing else stands for it. The sibling counts for the neighbouring cells probably apply the same exclusion, which is worth confirming against the form's rules.

The gap is easy to miss because of the filter just above the switch. It puts one comparison on C187 and C197 and the other on C87 and C97, and for kubun_ 2 it keeps rows whose second side is nonzero and whose first side is zero. A C17 = 0 row with only a first-side amount is therefore gone before case 2 runs, so testing yk_1 or its companions for C17 = 0 would find nothing. The check has to read ys1, sr1 and yk1, the copies those filtered tables are built from. Loosening the filter instead would disturb cases 0 and 1, which share it.

Take a key whose ys1 holds a C17 = 3 row with C126 = 4 and the other amounts zero, plus a C17 = 0 row with C26 = 3 and the other amounts zero. Today ys_1 keeps only the C17 = 3 row and the key adds 1. With the new condition, ys1.Select finds the C17 = 0 row because C26 + C36 is 3, and the key adds 0. If the second row is instead a yk1 row with C17 = 2, C97 = 0 and C197 = 5, the key also goes from 1 to 0. With the C17 = 3 row alone it stays at 1.

The amounts matter as well as the status. A C17 = 0 row whose first side is zero must not block the key, nor a C17 = 2 row whose second side is zero, so each lookup pairs the status with its own side. I check all three tables together, since the existing tests already treat them as one pool: a C17 = 3 row in one table is cancelled out by a standing row in another. The C17 = 1 branch stays first and unconditional, so a key with both a C17 = 1 row and a C17 = 0 row still counts once.

The two comments that describe kubun_ 2 as counting a C17 of 1 or 3 outright would become false, so they need to state the new condition. A test should pin down the C17 = 3 row alone, the same row beside a C17 = 0 row with and without a first-side amount, and beside a C17 = 2 row with and without a second-side amount. It should try the blocking row in a different table from the C17 = 3 row, and confirm that kubun_ 0 and 1 give the same results on the same data.

@@ -494,8 +494,9 @@
                     yk_1 = dv.ToTable(false, new string[] { "C17" });
 
                     // On the one-sided rows: kubun_ 0 counts any C17 = 2 row; kubun_ 1 counts a
-                    // C17 = 1 row only when there is no C17 = 2 row; kubun_ 2 counts a C17 of 1 or
-                    // 3.
+                    // C17 = 1 row only when there is no C17 = 2 row; kubun_ 2 counts a C17 = 1
+                    // row, or a C17 = 3 row when the key has neither a C17 = 0 row with a
+                    // first-side amount nor a C17 = 2 row with a second-side amount.
                     switch (kubun_)
                     {
                         case 0:
@@ -520,17 +521,27 @@
                             }
                             break;
                         case 2:
-                            // The C17 = 1 and C17 = 3 cases both add exactly 1, so the else if
-                            // only matters when there is no C17 = 1 row.
+                            // A C17 = 1 row counts the key by itself, so the else if only matters
+                            // when there is no such row.
                             if (ys_1.Select("C17 = 1").Length > 0 ||
                                 sr_1.Select("C17 = 1").Length > 0 ||
                                 yk_1.Select("C17 = 1").Length > 0)
                             {
                                 w = w + 1;
                             }
-                            else if (ys_1.Select("C17 = 3").Length > 0 ||
-                                     sr_1.Select("C17 = 3").Length > 0 ||
-                                     yk_1.Select("C17 = 3").Length > 0)
+                            // A C17 = 3 row counts the key only when no other row still stands for
+                            // it. The standing rows are looked up in ys1, sr1 and yk1, because the
+                            // one-sided filter above has already dropped the rows that only have a
+                            // first-side amount.
+                            else if ((ys_1.Select("C17 = 3").Length > 0 ||
+                                      sr_1.Select("C17 = 3").Length > 0 ||
+                                      yk_1.Select("C17 = 3").Length > 0) &&
+                                     ys1.Select("(C17 = 0) AND ((C26 + C36) <> 0)").Length <= 0 &&
+                                     sr1.Select("(C17 = 0) AND (C87 <> 0)").Length <= 0 &&
+                                     yk1.Select("(C17 = 0) AND (C97 <> 0)").Length <= 0 &&
+                                     ys1.Select("(C17 = 2) AND ((C126 + C136) <> 0)").Length <= 0 &&
+                                     sr1.Select("(C17 = 2) AND (C187 <> 0)").Length <= 0 &&
+                                     yk1.Select("(C17 = 2) AND (C197 <> 0)").Length <= 0)
                             {
                                 w = w + 1;
                             }
